In level scenes the music is one randomly chosen track played once. Unless its speaker happens to be set to loop, the level goes quiet when that track ends while rain and footsteps carry on. If the speaker does loop, the same track repeats for the whole level and the other three are never heard. A level track left unassigned can also be picked, which leaves the whole scene without music. Level music should move on to a different assigned track whenever the current one ends, and stop doing so once the level fades out. Level designers need a way to keep the old one-track behaviour.

Start sorts scenes into three kinds. For anything that is neither the menu scene nor the "start" scene, it sets `currentlevel` to 2, starts rain on `ambientspeaker`, draws `randnum=Random.Range(1,5)` and uses an if-chain to put `level1`, `level2`, `level3` or `level4` on `levelspeaker`. It then calls Play once and sets the volume to 0.75. Nothing ever looks at `levelspeaker` again except to change its volume: the hit window drops it to 0.5 and restores 0.75, and the fade lowers it once `doonce3` is 1.

This is where the gap lies. The clip is started once, and Start never sets `loop`, so the result depends on how the AudioSource was set up in the inspector. With loop off, the track ends after its length and the level has no music from then on. With loop on, the one chosen track repeats for as long as the player stays, and the other three clips never play in that scene. Neither is what four separate level tracks suggest. The if-chain also has a quieter flaw: if one of the four fields is left empty, the chain can assign a null clip and call Play on it, and that scene has no music at all.

What I want is a small rotation. Pick a track at start as now. When it ends, pick another assigned track, never the one that just ended, and keep doing this until the level is cleared or abandoned. At that point the existing fade takes over and no new track may start. A public int, `rotatelevelmusic`, defaults to 1 and lets a designer turn this off. It follows the file's habit of plain ints for switches. When it is 0, the first pick works as before, except that it skips empty fields, and the speaker's own loop setting is left alone.

I am putting the choice of track into one method, `PlayNextLevelTrack`, because Start and Update both need it. It builds an array from `level1` to `level4` so that position i holds track i+1. `randnum` keeps its present meaning of 1 to 4 for the four fields, and it remains the record of which track is playing. The method counts how many fields are assigned. If none are, it stops the speaker, clears the rotation flag and returns, since there is nothing to rotate and retrying every frame would do no good. Otherwise it collects as candidates every assigned track except the one in `randnum`. The exception does not apply when that track is the only one assigned, because then the single track simply plays again. It then picks uniformly among the candidates with the integer `Random.Range(0,count)`, whose upper bound is exclusive. The candidate list can never be empty: with one assigned track that track is included, and with two or more at most one is left out.

I considered a do-while loop that redraws `Random.Range(1,5)` until it hits an assigned track other than the last one. It is shorter, but it only ends by chance and depends on the same counting anyway. The explicit candidate list ends for certain and keeps the odds even. For the first pick, Start sets `randnum` to 0 so nothing is excluded. With all four clips assigned, that gives the same uniform choice among 1 to 4 as the present `Random.Range(1,5)`, so the start of a level feels the same.

Detecting that a track has ended needs care. The obvious test, `!levelspeaker.audio.isPlaying`, can also be true in the first frames after Play while a streamed or background-loaded clip is still loading. A bare test would then throw the music forward one track per frame until something finally loads. So I keep a second int, `trackheard`. The new method sets it to 0 whenever it starts a track, and Update sets it to 1 as soon as the speaker reports it is playing. Only when `trackheard` is 1 and the speaker no longer plays does Update ask for the next track. A clip that never starts at all just stays put, and that is the safer failure.

One situation I still have to check is a source that is paused with its own Pause call, since isPlaying would be false then as well. As far as I know of the program, nothing pauses `levelspeaker` that way. The menu only raises `levelabandoned`, and that already leads to the fade.

Rotation has to be able to end. Start forces `loop` to false when rotation is wanted, because a looping source never stops and the track would never change. A third int, `rotating`, is 1 only in level scenes with `rotatelevelmusic` set, and Update checks only while it is 1. When `levelcleared` or `levelabandoned` sets `doonce3`, the fade block clears `rotating` on its first pass. That is the single point where the music is known to be going away. Otherwise, during the roughly one second in which the volume falls to zero, a track that ran out could be replaced by a new one playing at the fading volume. The menu and "start" scenes never set `rotating`, so their music keeps working exactly as it does today.

Volume is a property of the AudioSource, not of the clip, so switching clips in the middle of a hit window keeps the 0.5 set by the hit code. The restore to 0.75 happens as before when `timer2` runs out. The rotation check in Update goes after the hit-window handling and before the footsteps. It touches nothing the footstep or jump logic reads, so those paths and their timings stay as they are. `speaker1`, `speaker2` and `ambientspeaker` are not involved at all.

Take an example. All four clips are assigned, the speaker's loop is off, and the first draw gives 3. Today `level3` plays to its end and the level is silent afterwards. With the change, `level3` plays and `trackheard` becomes 1 on the next frame. When it ends, the candidates are 1, 2 and 4, so one of those follows, and 3 can come back only after some other track has played.

A second example: `level2` is left empty in the inspector and the draw gives 2. Today the speaker gets a null clip and the level never has music. Now the candidates at start are 1, 3 and 4. Later, after for instance track 4 ends, they are 1 and 3. With only `level1` assigned, it plays and then replays itself each time it ends.

What a caller notices: in level scenes the music no longer loops one track or falls silent, even if the inspector has loop on, unless `rotatelevelmusic` is set to 0. Empty level fields are never chosen. `randnum` still names the track that is playing, now updated whenever the track changes. The static flags that Movements, Menu and gategold raise are read exactly as before. The host setup that adds the component and fills `jump` does not touch the new fields, so the default of 1 applies there.

A test should pin down four things. First, the track after the one that ended is never the same one when at least two are assigned. Second, a single assigned track replays itself. Third, with nothing assigned the speaker stops and Update stops trying. Fourth, once `levelcleared` or `levelabandoned` is raised, no new clip is put on `levelspeaker`, even if the current clip ends during the fade. It should also check that a speaker which is not yet playing on the first frame after Start does not cause a switch.

The header comment describes level scenes as getting one of four tracks at random. That will no longer be the whole truth, so it gets a clause about moving on to a different track until the fade. The old comment on `Random.Range(1,5)` goes away with the if-chain, and a comment on the `Random.Range(0,count)` draw in the new method takes over its note about the exclusive upper bound.

@@ -1,8 +1,9 @@
 /*
  * Picks music and ambience by scene name at start, then turns static flags, some raised by
  * Movements, into sounds each frame. The menu scene gets menu music with rain, the "start" scene
- * gets the intro clips, and any other scene gets rain plus one of four level tracks at random. In
- * Update, a hit swaps the ambience to a losing clip for 4 s at lower music volume, running
+ * gets the intro clips, and any other scene gets rain plus one of four level tracks at random;
+ * whenever that track ends, another assigned track other than it follows, until the music fades.
+ * In Update, a hit swaps the ambience to a losing clip for 4 s at lower music volume, running
  * alternates footsteps between two speakers, and a jump plays a random jump clip. A cleared or
  * abandoned level fades the music out.
  */
@@ -43,6 +44,13 @@
  public static int levelabandoned;
  public string startl="start";
  public int doonce3;
+ // Set to 0 in the inspector to keep the one level track chosen at start for the whole scene.
+ public int rotatelevelmusic=1;
+ // 1 while the level music moves on by itself; cleared for good once the music fades out.
+ public int rotating;
+ // 1 once the current level track has been heard playing, so a clip that is still loading is
+ // not taken for one that has ended.
+ public int trackheard;
  
 	void Start () {
 	// currentlevel is 0 for the menu scene, 1 for the start scene and 2 for any other scene.
@@ -78,28 +86,54 @@
 	{
 	ambientspeaker.audio.clip=rain;
  	ambientspeaker.audio.Play();
-	// Integer Random.Range excludes its upper bound, so randnum is 1 to 4, one value per level
-	// track.
-	randnum=Random.Range(1,5);
-		if(randnum==1)
-		{
-		levelspeaker.audio.clip=level1;
-		}
-		else if(randnum==2)
-		{
-		levelspeaker.audio.clip=level2;
-		}
-		else if(randnum==3)
-		{
-		levelspeaker.audio.clip=level3;
-		}
-		else
-		{
-		levelspeaker.audio.clip=level4;
-		}
- 	levelspeaker.audio.Play();
+	// randnum starts at 0 so that the first pick may be any assigned level track.
+	randnum=0;
+	if(rotatelevelmusic==1)
+	{
+	// A looping source never ends, so the music could never move on to another track.
+	levelspeaker.audio.loop=false;
+	rotating=1;
+	}
+	PlayNextLevelTrack();
 	}
  	levelspeaker.audio.volume=0.75f;
+	}
+	
+	// Starts a level track on levelspeaker, never the one in randnum unless it is the only track
+	// assigned. randnum keeps the numbering 1 to 4 for level1 to level4; unassigned tracks are
+	// skipped, and with none assigned the level music stays silent and stops moving on.
+	void PlayNextLevelTrack () {
+	AudioClip[] tracks=new AudioClip[]{level1,level2,level3,level4};
+	int available=0;
+	for(int i=0;i<tracks.Length;i++)
+	{
+		if(tracks[i]!=null)
+		{
+		available++;
+		}
+	}
+	if(available==0)
+	{
+	levelspeaker.audio.Stop();
+	rotating=0;
+	return;
+	}
+	int[] candidates=new int[tracks.Length];
+	int count=0;
+	for(int i=0;i<tracks.Length;i++)
+	{
+		// The track that just ended is left out, so the same one never plays twice in a row.
+		if(tracks[i]!=null&&(i+1!=randnum||available==1))
+		{
+		candidates[count]=i+1;
+		count++;
+		}
+	}
+	// Integer Random.Range excludes its upper bound, so every candidate has the same chance.
+	randnum=candidates[Random.Range(0,count)];
+	levelspeaker.audio.clip=tracks[randnum-1];
+	levelspeaker.audio.Play();
+	trackheard=0;
 	}
 	
 	void Update () {
@@ -125,6 +159,21 @@
  	ambientspeaker.audio.Play();
 	levelspeaker.audio.volume=0.75f;
 	timer2=0;
+	}
+	
+	// In a level scene the music moves on to another track once the current one has ended. A
+	// track counts as ended only after it has been heard playing, so a clip still loading in the
+	// first frames does not make the music skip ahead.
+	if(rotating==1)
+	{
+		if(levelspeaker.audio.isPlaying)
+		{
+		trackheard=1;
+		}
+		else if(trackheard==1)
+		{
+		PlayNextLevelTrack();
+		}
 	}
 	
 	
@@ -210,6 +259,8 @@
  // speaker1 fades only once loadingmodel.ready is 1.
  if(doonce3==1)
  {
+ 	// The fading music must not be replaced by a fresh track, so rotation ends here for good.
+ 	rotating=0;
  	x=x-Time.deltaTime;
  	levelspeaker.audio.volume=x;
  	if(loadingmodel.ready==1)
